A stitched playback accepts queued searches that found no footage. Such a search still gets a place on the timeline with no frames in it. If it is first in the queue, it also supplies the settings for the whole window. The user is never told that part of what they queued is missing.

Searches without a usable frame total should stay out of the stitched playback altogether, including any records they returned. The window should take its settings from the first search that has footage. Once it opens, the user should be told which queued searches had none.

View walks the queue, runs one index query per entry, and adds the count from AddResult to a running total. Every entry then goes into stitchedParameters, whatever that count was. When a query finds nothing, the total does not move, so the entry's start and end frames are the same number. It still sits in the list handed to the playback window as though it were a real piece of the timeline.

The second weakness is where the window's own parameters come from. They are a copy of ExportsList[0], chosen without asking whether that search found anything. If the first queued search is the empty one, the window is built on the server and camera details of a search that contributes no picture at all. I cannot say from this code alone how much the window relies on those details, but they should come from a search that is actually in the playback.

The third weakness is silence. The no-record message appears when the window cannot be created or when there is nothing to play. A mixed result, where some searches have footage and others do not, opens a window and returns true with no remark. Someone reviewing an incident across several cameras can easily read the missing stretch as a fault in playback, or fail to notice it.

AddResult has a related inconsistency. It creates the shared request and reads TotalFrames, with an unreadable value becoming 0, and then goes on to the records regardless. An index list with records but no usable total therefore puts its records in the request while getting no frames on the timeline. The request and the timeline disagree about what is being played.

Take three queued searches whose totals are 0, 100 and 50. Under the present lines the ranges are 0 to 0, 0 to 100 and 100 to 150, three entries are passed on, and the base parameters come from the first, empty search. Under the new lines two entries are passed on, with ranges 0 to 100 and 100 to 150. The base parameters come from the second search, and the user sees a message naming the search at position 1. The total is 150 in both cases, so the searches that do have footage keep the frame numbers they get today.

Now take a list with two records and a TotalFrames that cannot be read, queued beside a search with 100 frames. Today both records are added to the request and contribute nothing to the count. With the change, AddResult reads the total first and returns 0 before it creates the request or adds any record. That search is then treated like any other empty one: it has no segment, it has no records in the request, and its name appears in the message.

I treat a negative total the same way, which is why the check in AddResult is nCount <= 0 and not a comparison with zero. A negative number would pull the running total backwards and make one entry's range overlap the one before. Because AddResult turns every such case into a plain 0, View only needs to compare its result with 0 to decide whether a search is in or out.

For the base parameters I keep a reference to the original queued search, not to its copy in stitchedParameters. The copies carry StitchedStartFrame and StitchedEndFrame, and the window's own parameters do not carry a segment range today. Copying the first segment would quietly bring those two values along. Holding the original and copying it at the same point as now avoids that, and when the first search has footage the result is the same copy as before.

One alternative is to remove empty searches from ExportsList itself. I decide against it, because the queue belongs to the user and View should not rewrite it. Footage may also turn up on a later attempt, for example if a server was only briefly unable to answer. Another alternative is to refuse to play until the queue is clean, but that takes away a playback that works today for the searches that have footage.

The message reuses the existing IDS_NORECORDFOUND text and adds one line per missing search. A new sentence would need a new language entry, which lies outside this class. Each line has the position in the queue, the camera name and the server address. The position matters because the same camera can be queued twice, and the server matters because two servers can have cameras with the same name. I still have to check that CameraName is filled in for every search that gets queued; if it is blank, the position and the server still identify the entry.

I show this message only after the window has been created. If creation fails, the user already gets the plain no-record message, and a second box in front of it would only confuse matters. The same goes for a queue in which no search has footage: a list of every entry adds nothing there, so the text stays as it is now. One consequence is that View returns only after the user has dismissed the extra message, and it still returns true.

The two existing calls that show the no-record message are identical, and the new case is a third with some extra text. I put all three behind one small helper with an optional list, so the title, button and icon cannot drift apart. A very long queue with many empty searches would make a tall message. I accept that, because cutting the list short would hide exactly the information this is meant to give.

For the rest of the program the surface is unchanged. LocalServices exposes this provider through its static StitchedPlaybacks property and creates it with a start option, and neither the constructor nor the signature of View changes. The comments do need attention: the summary on ExportsList says the first entry supplies the base parameters, and the one on AddResult describes only missing records as adding nothing. Both would be wrong afterwards, as would the file header's claim that every returned record goes into the request.

A test should pin down the mixed queue above: two segments, ranges 0 to 100 and 100 to 150, base parameters from the second search, and one named search at position 1. It should also cover a list with records but an unreadable total, checking that none of its records reach the request. Two more cases guard what must not move: a queue where every search has footage shows no extra message, and a queue where none has shows the plain text and returns false. Since the queries and message boxes are static calls, this probably has to be checked by hand or through stand-ins for them.

@@ -2,9 +2,10 @@
  * Collects playback search results from one or more servers and plays them back one after another
  * as a single stitched playback. AddToExportsList queues search parameters and keeps a list form
  * in front of the user. View asks each queued search for its index list and gives each entry a run
- * of frame numbers on one shared timeline. It puts every returned record into one export request,
- * then opens that as a single playback window. RemoveFromExportsList drops the entries of a server
- * that goes away.
+ * of frame numbers on one shared timeline. It puts the records of every search that has frames into
+ * one export request, then opens that as a single playback window. Searches without frames are left
+ * out of the playback and named to the user once the window is open. RemoveFromExportsList drops
+ * the entries of a server that goes away.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
         private readonly LocalServiceStartOption _startOption;
 
         /// <summary>
-        /// Queue order is playback order; the first entry also supplies the base parameters in
-        /// View.
+        /// Queue order is playback order; the first entry that has recorded frames also supplies
+        /// the base parameters in View. Entries without frames stay queued but are not played.
         /// </summary>
         public List<CSearchParameters> ExportsList { get; private set; }
 
@@ -100,26 +101,51 @@
             }
         }
 
+        /// <summary>
+        /// Opens the queued searches as one stitched playback and returns true when the window was
+        /// created. Searches without frames are not part of the playback; if there are any, the
+        /// user is told which ones after the window has opened.
+        /// </summary>
         public bool View()
         {
             var nCount = 0;
+            var nPosition = 0;
             var bResult = false;
             CRequest oRequest = null;
             Parser oParser = null;
+            // The first queued search that has frames. The original is kept, not its copy, because
+            // the copy carries the frame range of a single entry.
+            CSearchParameters baseSearch = null;
 
             List<CSearchParameters> stitchedParameters = new List<CSearchParameters>();
+            List<string> emptySearches = new List<string>();
 
             foreach (CSearchParameters oParam in ExportsList )
             {
                 CSearchParameters parameters = oParam.Copy();
+                nPosition++;
 
                 // The original parameters are used for the query; the copy takes the stitched
                 // frame range.
                 oParser = CGlobals.GetIndexList(oParam, false);
+                int nFrames = AddResult(ref oRequest, oParser, oParam.Server.RemoteServer, oParam.Server.GetIPPort(CClientServer.EnumIPPortIndex.ePlaybackPort), oParam.DigitalPresetSourceInfo);
+                if (nFrames == 0)
+                {
+                    // Nothing to play, so the search gets no place on the timeline. It is only
+                    // remembered for the message to the user.
+                    emptySearches.Add(DescribeSearch(nPosition, oParam));
+                    continue;
+                }
+
+                if (baseSearch == null)
+                {
+                    baseSearch = oParam;
+                }
+
                 // Each entry covers [start, end) on the shared timeline. Example: entries of 100
                 // and 50 frames get 0–100 and 100–150, and the total is 150.
                 parameters.StitchedStartFrame = nCount;
-                nCount += AddResult(ref oRequest, oParser, oParam.Server.RemoteServer, oParam.Server.GetIPPort(CClientServer.EnumIPPortIndex.ePlaybackPort), oParam.DigitalPresetSourceInfo);
+                nCount += nFrames;
                 
                 parameters.StitchedEndFrame = nCount;
 
@@ -139,7 +165,8 @@
                     CClientServer.ChunkParsData(ref oParser, oRequest.Data());
                 }
 
-                var parameters = ExportsList[0].Copy();
+                // At least one search has frames here, so a base search has been found.
+                var parameters = baseSearch.Copy();
                 parameters.CameraName = "Stitched Playback";
                 parameters.StitchedPlaybacks = stitchedParameters;
                 // A negative index means no free playback slot. The message fills its [XXX]
@@ -159,20 +186,24 @@
                     if (RunningPlaybacksManager.CreatePlaybackWindow(parameters, -1, false, ref oParser, null, out bAutomaticRestart, out oPlayback, null, null, isStitchedPlayback: true))
                     {
                         bResult = true;
+
+                        // The playback is incomplete when some searches had no frames, so those
+                        // are named.
+                        if (emptySearches.Count > 0)
+                        {
+                            ShowNoRecordMessage(emptySearches);
+                        }
                     }
                     else
                     {
-                        VigilMessageBox.Show(Languages.GetLanString("IDS_NORECORDFOUND"),
-                                             COEM.GetOEMProductName(COEM.EnumOEMProductType.eOEMClient), MessageBoxButtons.OK,
-                                             MessageBoxIcon.Information);
+                        ShowNoRecordMessage();
                     }
                 }
             }
             else
             {
-                VigilMessageBox.Show(Languages.GetLanString("IDS_NORECORDFOUND"),
-                                     COEM.GetOEMProductName(COEM.EnumOEMProductType.eOEMClient), MessageBoxButtons.OK,
-                                     MessageBoxIcon.Information);
+                // No queued search has frames, so there is no need to name them one by one.
+                ShowNoRecordMessage();
             }
 
             return (bResult);
@@ -180,8 +211,9 @@
 
         /// <summary>
         /// Appends every record of one index list to the shared request, which is created on first
-        /// use. It returns that list's TotalFrames. A null parser or one with no records adds
-        /// nothing and returns 0, and a TotalFrames that cannot be read also counts as 0.
+        /// use. It returns that list's TotalFrames. A null parser, one with no records, or one
+        /// whose TotalFrames is not a positive number adds nothing and returns 0, so the request
+        /// only holds records that have a place on the timeline.
         /// </summary>
         private int AddResult(ref CRequest oReq, Parser oParser, string sServer, int nPort, string digitalPresetSourceInfo = "")
         {
@@ -190,12 +222,19 @@
             {
                 if (oParser.RecordCount > 0)
                 {
+                    // The total is read before the request is touched, because records without
+                    // frames must not get into it.
+                    nCount = ((IParser)oParser).Field("TotalFrames", "").ToInt32WithDefault(0);
+                    if (nCount <= 0)
+                    {
+                        return 0;
+                    }
+
                     if (oReq == null)
                     {
                         oReq = new CRequest { ServerCommand = ATLREQUESTLib.eCommand.eExportCommand };
                     }
 
-                    nCount = ((IParser)oParser).Field("TotalFrames", "").ToInt32WithDefault(0);
                     ((IParser)oParser).MoveFirst();
                     while (!((IParser)oParser).IsEOF())
                     {
@@ -215,6 +254,33 @@
             return (nCount);
         }
 
+        /// <summary>
+        /// Names one queued search for the user. The position, counted from 1, tells apart two
+        /// searches on the same camera, and the server tells apart cameras with the same name.
+        /// </summary>
+        private static string DescribeSearch(int nPosition, CSearchParameters oParam)
+        {
+            return string.Format("{0}. {1} ({2})", nPosition, oParam.CameraName, oParam.Server.RemoteServer);
+        }
+
+        /// <summary>
+        /// Shows the no-record message. When searches are given, they follow the text after an
+        /// empty line, one on each line.
+        /// </summary>
+        private static void ShowNoRecordMessage(List<string> searches = null)
+        {
+            string sMessage = Languages.GetLanString("IDS_NORECORDFOUND");
+            if (searches != null)
+            {
+                sMessage += Environment.NewLine + Environment.NewLine
+                            + string.Join(Environment.NewLine, searches);
+            }
+
+            VigilMessageBox.Show(sMessage,
+                                 COEM.GetOEMProductName(COEM.EnumOEMProductType.eOEMClient), MessageBoxButtons.OK,
+                                 MessageBoxIcon.Information);
+        }
+
         void ILocalServiceProvider.Run()
         {
         }
